The view model for a single audiogram point spells out the same rules several times. Both text properties carry their own copy of the store-and-notify steps. Both constructors fill in the level and frequency separately. The conversion back to a point checks for missing text and then repeats a long, identical parse call for each value. A later change to one copy could easily miss the other. Each rule should be stated once, with behaviour unchanged: same notifications on every set, same accepted text, same null result for missing or unreadable values.

This class does three small things: it turns a point into two strings, it announces each time either string is set, and it turns the strings back into a point. Each is correct today, but each is written out once for the level and again for the frequency. The two halves have to agree, and nothing except careful reading keeps them agreeing.

The parse is the clearest case. `ToPoint` calls `int.TryParse` twice with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, differing only in the text and the out variable. Those two arguments are the definition of what counts as a valid number here. If someone relaxed the style for the level and forgot the frequency, the code would still compile and the difference would be easy to overlook. I want that definition in one private method, `TryParseWholeNumber`, with the explanation of accepted text beside it.

The null check in front of the parse is a second statement of a rule the parse already enforces. `int.TryParse` returns false for a null string and does not throw, so a missing level or frequency reaches the same `return null` through the parse condition. Take a level of null and a frequency of "1000". Today the first `if` returns null before any parsing. With the single condition, parsing the level fails, the `||` short-circuits, and the result is again null. The separate guard adds a branch but no outcome.

The guard does carry a useful comment, though: a null level is a deliberate marker for a frequency with no value. The spectrum view model really does construct points with a null level and a formatted frequency, so that fact must not vanish with the branch. It belongs on the `level` parameter of the string constructor, which is where null comes in. `ToPoint` then only needs to say that missing text fails like any other text that is not a whole number.

For text that is present, nothing moves. A level of "25" with a frequency of "1000" gives 25 and 1000 under the present calls, and the shared method passes the same style and culture, so it gives the same integers. A level of " 40 " still parses as 40 because the integer style allows surrounding whitespace. A level of "25.5" or "" still fails and makes the whole point null, even when the frequency is fine. The final choice between the two `AudiogramPoint` constructors depends on `_pointType.HasValue`, and I leave it alone because the two calls say different things.

The setters repeat a two-step sequence: store the value, then call `OnPropertyChanged` with the property's own name. A private `SetText` that takes the field by reference, the value and the name covers both. I deliberately do not add the common check that skips the notification when the value is equal. Setting `Level` to "25" twice raises two notifications now and must still raise two, since a bound view may rely on the second to refresh itself. I put that in the method's comment, because a helper of this shape invites exactly that tweak.

I considered letting the compiler supply the property name through a caller attribute. That would need another import and would hide the name, while the setters already use `nameof` and stay just as short with it. Passing the name explicitly keeps the helper ordinary and the calls easy to read. A generic setter helper would also be more than two string fields need, and any such helper for all view models would belong in the base class, which is a different decision.

The constructors overlap as well. The one that takes a point formats two numbers and then makes the same two assignments the string constructor makes. Chaining it to the string constructor leaves it with only what is special to it: the formatting and the remembered point type. I keep the two `ToString` calls as they are and do not wrap them in a helper, because that would force me to commit to the numeric types of `Value` and `Frequency`, which the rest of the class never has to mention.

Chaining does alter one ordering detail. Today `_pointType` is assigned before the two strings, and afterwards it is assigned once the string constructor has finished. The setters do raise notifications during construction, but nobody outside can have subscribed to an instance that is still being built, and neither setter reads the point type. A null point still fails with a `NullReferenceException`, simply at the first formatted member and not at the type. The comment about invariant formatting has to name the parsing method, since the culture is no longer mentioned in `ToPoint` itself.

Everything public keeps its name and signature: both constructors, `Level`, `Frequency` and `ToPoint`. The new methods are private, so the spectrum view model compiles and behaves as before, both when it wraps an existing point and when it creates one with a null level.

Tests should pin the behaviour this simplification could disturb. A typed point should survive a round trip with its level, frequency and type intact. A null level, a null frequency, "25.5" and "" should each give a null point and no exception. Assigning the same string twice to either property should raise two notifications, each with the right property name, because a mixed-up field or name is the most likely slip in a shared setter.

@@ -28,18 +28,22 @@
         /// </summary>
         /// <param name="point">The point.</param>
         public AudiogramPointViewModel(AudiogramPoint point)
+            // Formatting with the invariant culture matches the parse in TryParseWholeNumber, so
+            // the text reads back the same on any machine culture.
+            : this(
+                point.Value.ToString(CultureInfo.InvariantCulture),
+                point.Frequency.ToString(CultureInfo.InvariantCulture))
         {
             _pointType = point.AudiogramPointType;
-            // Formatting with the invariant culture matches the invariant parse in ToPoint, so the
-            // text reads back the same on any machine culture.
-            Level = point.Value.ToString(CultureInfo.InvariantCulture);
-            Frequency = point.Frequency.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudiogramPointViewModel"/> class, using a level and frequency.
         /// </summary>
-        /// <param name="level">The level.</param>
+        /// <param name="level">
+        /// The level. Null marks a frequency with no value, as the spectrum view model creates for
+        /// frequencies the spectrum lacks.
+        /// </param>
         /// <param name="frequency">The frequency.</param>
         public AudiogramPointViewModel(string level, string frequency)
         {
@@ -53,12 +57,7 @@
         public string Level
         {
             get { return _level; }
-
-            set
-            {
-                _level = value;
-                OnPropertyChanged(nameof(Level));
-            }
+            set { SetText(ref _level, value, nameof(Level)); }
         }
 
         /// <summary>
@@ -67,12 +66,7 @@
         public string Frequency
         {
             get { return _frequency; }
-
-            set
-            {
-                _frequency = value;
-                OnPropertyChanged(nameof(Frequency));
-            }
+            set { SetText(ref _frequency, value, nameof(Frequency)); }
         }
 
         /// <summary>
@@ -80,18 +74,10 @@
         /// </summary>
         public AudiogramPoint ToPoint()
         {
-            // A null level marks a frequency with no value, as the spectrum view model creates for
-            // frequencies the spectrum lacks.
-            if (Level == null || Frequency == null)
-            {
-                return null;
-            }
-
-            // NumberStyles.Integer accepts only an optionally signed whole number with surrounding
-            // whitespace. For example, "25" gives 25, while "25.5", "abc" or "" make the whole
-            // point null.
-            if (!int.TryParse(Level, NumberStyles.Integer, CultureInfo.InvariantCulture, out var levelInt)
-                || !int.TryParse(Frequency, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frequencyInt))
+            // Missing text fails the parse like any other text that is not a whole number, and one
+            // such value makes the whole point null.
+            if (!TryParseWholeNumber(Level, out var levelInt)
+                || !TryParseWholeNumber(Frequency, out var frequencyInt))
             {
                 return null;
             }
@@ -100,5 +86,25 @@
                 new AudiogramPoint(frequencyInt, levelInt, _pointType.Value)
                 : new AudiogramPoint(frequencyInt, levelInt);
         }
+
+        /// <summary>
+        /// Parses the text of a level or frequency. Returns false for null.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int number)
+        {
+            // NumberStyles.Integer accepts only an optionally signed whole number with surrounding
+            // whitespace. For example, "25" gives 25, while "25.5", "abc" or "" fail.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Stores the text and raises the property-change notification, even when the text is
+        /// the same as before.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
